The submitted-report page misbehaves when the user is quick. Every tap on "create updated report" asks the server for a new additional report, so a double tap produces two. The PDF list loaded at page start can also finish after the list reloaded by that command, putting the older, shorter list back on screen. A double tap on actions pushes the actions page twice. Each command should ignore repeat taps while its work is still running. The newest PDF list should always be the one shown. The page should be able to tell when a report is being created.

Today the view model starts one PDF fetch from the constructor with Task.Run(InitializeData) and does not await it. InitializeData raises BusyCounter, awaits GetPdfReportsListByHomeId for the report Id, assigns the result straight to PdfReports, and then sets ListHeight to Count times 60. CreateUpdatedCommandHandler raises BusyCounter too. It awaits CreateAdditionalReport, clears the current list, awaits the same fetch again, and assigns the result with the same height rule. ActionsCommandHandler awaits Helper.NavigateToAsync with a new ActionsView. None of the three paths knows whether another one is running.

The first gap is repeat taps on the create command. Both handlers are async void behind a RelayCommand, and nothing stops the command from running again while the first call is still waiting on the server. Because CreateAdditionalReport makes a new report on the server each time, two quick taps ask for two additional reports and add two PDFs to the list. Take a report whose list holds 3 PDFs. A double tap today ends with 5 PDFs and a ListHeight of 300. The user wanted one new report, which is 4 PDFs and 240.

The second gap is ordering between fetches. The constructor's fetch and the command's reload each write PdfReports when they finish, and whichever finishes last wins. Suppose the first fetch is slow and the user taps create before it returns. The reload comes back with 4 reports, and ListHeight becomes 240. Then the first fetch lands with the 3 reports it asked for earlier, and the page drops back to 3 rows at 180, hiding the report just created. A busy flag alone does not fix this, because the initial load is not started by a tap. What matters is which fetch started last.

The third gap is the same double-tap problem on actions. Nothing stops two NavigateToAsync calls, so two ActionsView pages for the same report can end up stacked on the navigation.

I want all PDF fetching in one private loader that both InitializeData and the create handler await. The loader takes a ticket from a counter before it calls the service. It applies the result only if its ticket is still the latest when the result comes back. I use Interlocked.Increment for the ticket and Volatile.Read for the check. The constructor's fetch runs on a thread-pool task while the handler runs on the UI context, so the counter really is shared between threads. That needs a using for System.Threading. With this in place, the example above keeps 4 rows and 240: the slow initial fetch holds ticket 1, the reload holds ticket 2, and ticket 1 is dropped when it arrives.

I also considered cancelling the earlier fetch instead of dropping its result. GetPdfReportsListByHomeId probably takes no cancellation token, and a dropped result does no harm, so the ticket is the smaller and more honest fix. I also considered awaiting the initial fetch inside the create handler first. That would make the create wait for a read it does not need and gains nothing over ignoring a stale list.

For repeat taps, the create handler checks a creating flag first and returns at once if a creation is already running. It sets the flag before the try and clears it in a finally. The flag is public as IsCreatingReport and raises a change notification like the file's other properties, so the page can dim or disable the button while work is in progress. I do not lean on RelayCommand's CanExecute, because nothing in this file shows how that type reports execute state. A plain flag works whatever RelayCommand turns out to be. The actions handler gets a private flag of its own. No page needs to bind to that one, so it stays a field.

Both flags are only read and written inside the async void handlers. Those start on the UI thread, and their continuations probably return there too. I leave them as plain bools and do not use Interlocked for them. Of the new state, only the fetch ticket crosses threads.

While I reshape the two loading paths I also move the BusyCounter decrement into a finally block. Today it is written twice in each method, once in the try and once in the catch. The behaviour stays the same: raised once, lowered once on success or failure. Now it cannot drift if another return is added later. The existing comment about the decrement being repeated in the catch no longer describes anything, so it is replaced by one on the finally.

InitializeData today checks PdfReports.Count before it checks for null. A null result from the service would therefore throw inside the try and be logged, and PdfReports would be left null while ListHeight kept its old value. The create path would throw the same way at Count. In the loader, a null result becomes an empty list with a height of 0. That is one visible difference: a null answer now shows an empty list and is not logged as an error. I think that is the intended reading of the existing condition. The 60-per-row rule itself does not change, and its comment moves with it into the loader.

I drop the PdfReports?.Clear() call from the create path. It emptied the bound list object in place without raising a notification, and the new list was assigned right after anyway. If the reload then failed, the view model was left holding a list it had secretly emptied, while ListHeight still reported the old size. Without the clear, a failed reload leaves the old list and its matching height as they were. That fits the comment that says a failure keeps earlier values.

Some edge cases. If CreateAdditionalReport throws, no reload starts, so no ticket is taken, and an initial fetch still in flight applies normally. If the reload throws, the creating flag and BusyCounter are still reset in the finally, so the button works again. If the initial fetch returns before the reload, it applies, and the reload overwrites it afterwards, which is the same final state as today. A tap that is ignored does not touch BusyCounter, so the busy indicator is not raised twice.

The _pdfReports field comment still holds: the list is filled through InitializeData and replaced through the create handler, both by way of the loader. The constructor comment still holds too, because PdfReports stays null and ListHeight stays 0 until the first fetch completes.

A test should pin down three things. First, with a fake service whose create call is held open, two executions of CreateUpdatedCommand reach CreateAdditionalReport only once. Second, when the reload resolves with 4 items before the initial fetch resolves with 3, the final state is 4 items and a ListHeight of 240. Third, a null list from the service leaves an empty PdfReports and a ListHeight of 0. It should also check that BusyCounter returns to its starting value after a failing create and that IsCreatingReport is false again afterwards.

@@ -14,6 +14,7 @@
 using Evsavik.Views.HomeVisit;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ViewModelBase = Evsavik.ViewModel.Base.ViewModelBase;
@@ -60,6 +61,23 @@
         private readonly ReportInfoModel _reportInfoModel;
         private readonly INavigation _navigation;
         private bool _isFirstTime;
+
+        /// <summary>
+        /// True while CreateUpdatedCommandHandler is creating a report and reloading the list, so
+        /// repeated taps do not request further additional reports.
+        /// </summary>
+        private bool _isCreatingReport;
+
+        /// <summary>
+        /// True while ActionsView is being pushed, so a double tap does not stack two pages.
+        /// </summary>
+        private bool _isNavigatingToActions;
+
+        /// <summary>
+        /// Incremented for every PDF list fetch. A fetch only applies its result when it is still
+        /// the latest one, so a slow initial load cannot overwrite a newer list.
+        /// </summary>
+        private int _pdfLoadVersion;
 
         public HomeVisitReportSubmittedViewModel(ReportInfoModel reportInfoModel, INavigation navigation)
         {
@@ -134,26 +152,42 @@
             {
                 LoggingManager.Enter("InitializeData");
                 BusyCounter++;
-                PdfReports =
-                    await HomeVisitService.Instance.GetPdfReportsListByHomeId(_reportInfoModel.ReportInfo.Id); 
-
-                if (PdfReports.Count >= 0 && PdfReports != null)
-                {
-                    // Each row is allotted 60 units of height, so 4 reports give a height of 240
-                    // and an empty list gives 0.
-                    ListHeight = PdfReports.Count * 60;
-                }
-
+                await LoadPdfReportsAsync();
+                LoggingManager.Exit("InitializeData");
+            }
+            catch (Exception e)
+            {
+                // On failure PdfReports and ListHeight keep their earlier values.
+                LoggingManager.Error(e);
+            }
+            finally
+            {
+                // The busy count is lowered on every path so the busy indicator does not stay on.
                 BusyCounter--;
-                LoggingManager.Exit("InitializeData");
-            }
-            catch (Exception e)
-            {
-                // On failure PdfReports and ListHeight keep their earlier values, and the busy
-                // count is still lowered so the busy indicator does not stay on.
-                LoggingManager.Error(e);
-                BusyCounter--;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the PDF reports for this report's Id and sizes the list from the result. The
+        /// result is dropped when another fetch started after this one, and a null result is
+        /// treated as an empty list.
+        /// </summary>
+        private async Task LoadPdfReportsAsync()
+        {
+            var version = Interlocked.Increment(ref _pdfLoadVersion);
+            var reports =
+                await HomeVisitService.Instance.GetPdfReportsListByHomeId(_reportInfoModel.ReportInfo.Id);
+
+            if (version != Volatile.Read(ref _pdfLoadVersion))
+            {
+                // A newer fetch is running or has finished, and its list is the one to show.
+                return;
+            }
+
+            PdfReports = reports ?? new List<PdfReportListDto>();
+            // Each row is allotted 60 units of height, so 4 reports give a height of 240 and an
+            // empty list gives 0.
+            ListHeight = PdfReports.Count * 60;
         }
 
         public bool IsFirstTime
@@ -165,6 +199,16 @@
                 OnPropertyChanged(nameof(IsFirstTime));
             }
         }
+        public bool IsCreatingReport
+        {
+            get => _isCreatingReport;
+            set
+            {
+                _isCreatingReport = value;
+                OnPropertyChanged(nameof(IsCreatingReport));
+            }
+        }
+
         public string AreaManager
         {
             get => _areaManager;
@@ -320,6 +364,13 @@
         /// </summary>
         private async  void ActionsCommandHandler()
         {
+            // A second tap while the page is still being pushed is ignored.
+            if (_isNavigatingToActions)
+            {
+                return;
+            }
+
+            _isNavigatingToActions = true;
             try
             {
                 LoggingManager.Enter("ActionsCommandHandler");
@@ -330,10 +381,22 @@
             {
                 LoggingManager.Error(e);
             }
+            finally
+            {
+                _isNavigatingToActions = false;
+            }
         }
 
         private async void CreateUpdatedCommandHandler()
         {
+            // Each tap creates a report on the server, so taps that arrive while one creation is
+            // still running are ignored rather than queued.
+            if (IsCreatingReport)
+            {
+                return;
+            }
+
+            IsCreatingReport = true;
             try
             {
                 LoggingManager.Enter("CreateUpdatedCommandHandler");
@@ -343,24 +406,24 @@
                 // new PDF.
                 await HomeVisitService.Instance.CreateAdditionalReport(_reportInfoModel.ReportInfo.Id);
 
-                // The null-conditional avoids a NullReferenceException when the command runs
-                // before InitializeData has set the list.
-                PdfReports?.Clear();
-                PdfReports =
-                    await HomeVisitService.Instance.GetPdfReportsListByHomeId(_reportInfoModel.ReportInfo.Id);
-                // Uses the same 60-units-per-row rule as InitializeData, so the list grows by 60
-                // for each new report.
-                ListHeight = PdfReports.Count * 60;
-
+                // The reload supersedes any fetch still in flight, including the one started by
+                // the constructor, so that older list can no longer replace this one. It uses the
+                // same 60-units-per-row rule as InitializeData, so the list grows by 60 for each
+                // new report.
+                await LoadPdfReportsAsync();
+
+                LoggingManager.Exit("CreateUpdatedCommandHandler");
+            }
+            catch (Exception e)
+            {
+                LoggingManager.Error(e);
+            }
+            finally
+            {
+                // Lowered on every path so BusyCounter does not stay raised after a failure, and
+                // the command accepts taps again.
                 BusyCounter--;
-                LoggingManager.Exit("CreateUpdatedCommandHandler");
-            }
-            catch (Exception e)
-            {
-                // The decrement is repeated here because an exception skips the one in the try
-                // block, and without it BusyCounter would stay raised.
-                BusyCounter--;
-                LoggingManager.Error(e);
+                IsCreatingReport = false;
             }
         }
     }
